The discard pile's drop handler spells out the same test for which dragged cards may be marked as approved twice, once for hovering in and once for hovering out. Keep that rule in one place so the two cannot drift apart and leave a card wrongly marked. Behaviour must stay the same.

OnDragOver and OnDragOut each fetch UIDecisionAnswer, UICardView and UIDragDropItem from the dragged object, then check that all three exist and that the drag component is enabled. The only difference is the value handed to SetHighlightApproved: true on the way in, false on the way out. The two handlers have to agree, because a card that passes the first test and fails a differently worded second one would keep its approved mark after leaving the pile. Today only a comment in OnDragOver ties them together.

I move the lookup and the test into one private method, SetDraggedCardApproved, which takes the dragged object and the wanted state. Each handler becomes a single call. Having OnDragOut call OnDragOver with a flag would be shorter, but these two are probably invoked by name by the UI event system, so their names, visibility and single GameObject parameter should stay put. The shared method can be static, since it works only on the object it is given. A helper that merely answers whether the card qualifies would leave each handler fetching the card view again, so I prefer to have it apply the mark as well.

Take a dragged object with all three components and dragging enabled: hovering in calls SetHighlightApproved(true) and hovering out calls SetHighlightApproved(false), before and after. With the drag component disabled, or with no UIDecisionAnswer, neither handler touches the card, before and after. One quirk also survives: if dragging is disabled while the card is over the pile, hovering out does not clear the mark. Changing that would be a change of behaviour, so I leave it alone.

The comment about OnDragOut repeating the test stops being true and has to describe the shared rule instead. The callers that switch the pile's availability go through MakeAvailableForDrop and are unaffected. A test should pin down the true and false calls for a qualifying card, and no call at all when any one of the conditions fails.

@@ -91,28 +91,26 @@
     {
         public void OnDragOver(GameObject gameObject)
         {
+            SetDraggedCardApproved(gameObject, true);
+        }
+
+        private static void SetDraggedCardApproved(GameObject gameObject, bool approved)
+        {
             UIDecisionAnswer uiDecisionAnswer = gameObject.GetComponent<UIDecisionAnswer>();
             UICardView cardView = gameObject.GetComponent<UICardView>();
             UIDragDropItem dragDropComponent = gameObject.GetComponent<UIDragDropItem>();
 
-            // Marks a hovered card only when it is a decision answer with an enabled drag
-            // component. The same test in OnDragOut clears the mark.
+            // Marks or clears a card only when it is a decision answer with an enabled drag
+            // component. OnDragOver and OnDragOut share this test.
             if (uiDecisionAnswer != null && cardView != null && dragDropComponent != null && dragDropComponent.enabled)
             {
-                cardView.SetHighlightApproved(true);
+                cardView.SetHighlightApproved(approved);
             }
         }
 
         public void OnDragOut(GameObject gameObject)
         {
-            UIDecisionAnswer uiDecisionAnswer = gameObject.GetComponent<UIDecisionAnswer>();
-            UICardView cardView = gameObject.GetComponent<UICardView>();
-            UIDragDropItem dragDropComponent = gameObject.GetComponent<UIDragDropItem>();
-
-            if (uiDecisionAnswer != null && cardView != null && dragDropComponent != null && dragDropComponent.enabled)
-            {
-                cardView.SetHighlightApproved(false);
-            }
+            SetDraggedCardApproved(gameObject, false);
         }
 
         public void OnDrop(GameObject gameObject)
